The stale check for handover documents compares a document's explicit source hash with the current hashes character by character. A document bound to exactly the current source is still reported stale if its author wrote the digest in capitals or left off the "sha256:" prefix. Such false advisories teach people to ignore the real ones. The check should recognise the same SHA-256 digest however it is spelled. A different digest, or a value that is no digest, must raise the same advisory with the same text as today. The hashes the engine itself produces must not change.

The check for explicitly bound documents rests on two string comparisons. It takes explicitSha as the document gives it and raises an advisory when that string equals neither currentNormSha nor currentRawSha. string.Equals with two arguments is ordinal, so capitals, a missing prefix or a stray space all count as a different source.

That strictness would be harmless if both sides came from the same writer, but they do not. The engine writes its own hashes as "sha256:" followed by 64 lowercase hex digits, and the comment in AddHandoverDocEntry says outright that the ordinal comparisons depend on that shared format. An explicit binding, by contrast, sits inside a foreign document, and whoever prepared the document chose the spelling. Many tools print a bare digest, and some print it in capitals. So the cause is an assumption about format that holds for the engine's own values and is carried over to a value it did not write.

Take a current normalized hash of "sha256:" followed by "ab" repeated 32 times, and a document bound to "AB" repeated 32 times with no prefix. It is the same digest. Under the present lines neither comparison succeeds, and the advisory claims that the referenced hash differs from the current control source, which is false. Under the new lines the binding is read as "sha256:" plus the lowercase digits, equals the normalized hash, and no advisory is raised.

Now take a binding such as "Rev C" against the same source. Today it matches nothing and is flagged. After the change it is still flagged, because it has five characters rather than 64 and is therefore compared exactly as written. I want that outcome: a reference that cannot be read as a digest gives no reason to believe the document is current, and silently dropping it would hide a case the check reports today.

The simplest alternative is to switch the two comparisons to OrdinalIgnoreCase. That handles capitals but not the missing prefix, which I think is at least as likely. It would also ignore case for values that are not digests at all, which nobody asked for. Another option is to strip "sha256:" from both sides before comparing, but then an arbitrary word with the prefix would equal the same word without it. Requiring exactly 64 hex digits before rewriting anything keeps the leniency to strings that really are SHA-256 digests.

I also considered rewriting the binding at the point where it is read out of the document, so everything downstream sees the canonical form. I decide against it because the advisory carries explicitSha both in a field and in its message. Someone who goes to correct the document searches for the text they see in the advisory, so it should quote what the document says. Canonicalizing only inside the comparison leaves both places untouched.

The spellings I accept are few: surrounding white space, any letter case, the engine's own prefix, the hyphenated "sha-256:" form, and no prefix. Other encodings of a digest stay outside. They would need real decoding, and a wrong guess there could suppress a justified advisory, which is worse than raising an unneeded one.

Both current hashes go through the same reading as the binding. For currentNormSha this probably changes nothing, since it should already be in the engine's form. currentRawSha arrives as a parameter, and how its callers spell it still has to be checked; reading it the same way makes the question irrelevant here. A null value must not start to throw, because string.Equals accepts null today, so the reader treats null as empty text for inspection and then hands the null back.

One property makes this safe to reason about: the new test can only remove advisories, never add them. Two strings that are equal today are read identically and stay equal. Two strings that differ today become equal only when both hold the same 64 hex digits. A value that is not a digest comes back unchanged and cannot collide with a canonical one, since anything in canonical form would itself have passed as a digest.

Once there is a function that reads the format, the writing side should have one definition too. The expression that joins "sha256:" to the lowercase hex string appears four times: once for the document hash and three times in computeNormalizedSourceSha. If one of those were altered alone, the comparisons would drift apart again. I therefore give the format a single writer that shares the prefix constant with the reader, and all four places use it.

The writer must produce exactly the same output as before. It takes the text, encodes it with utf8NoBom, hashes it and formats the result, which is what every one of those places does by hand. The trimming of trailing newlines stays with computeNormalizedSourceSha, because it belongs to source text and not to document JSON, and the CRLF replacement on re-emitted text stays there as well. Saving a shell and opening a project both call that function, and registered hashes are probably kept across sessions, so even a small change of form would make every old value look outdated.

The second path, for documents without a binding, keeps its comparisons as they stand. There prevNormSha and prevSourceSha come from an earlier registration, most likely made by this same engine, so the ordinal test suits them. What the two paths do share is the construction of the advisory: same code, same severity, same category, same four nulls. I build it in one helper that takes the document id, the two hashes and the message. The two messages say different things, so each path keeps its own.

Tests should pin the comparison first. With one current hash, a binding in the engine's form, in capitals, without a prefix, with "SHA-256:" in front and with spaces around it should each raise nothing, and the same set should pass when only the raw hash matches. A digest with one digit changed, a digest cut to 63 characters, a 64-character value containing a letter outside the hex range and a plain word should each raise one advisory that quotes the binding verbatim.

A second group should guard what must not move. A fixed document and a fixed source, one valid and one with an error diagnostic, should give the same fingerprint strings as before, prefix and lowercase digits included. An unbound document registered against an older source should still yield its advisory with every field and the message unchanged, which covers the shared construction from the other path.

@@ -3,7 +3,8 @@
  * folded into a new AIMC submodel, and existing handover documentation is merged into the next
  * one. Handover document collections become entries that hold a SHA-256 of their compact JSON and
  * an optional explicit source-hash binding; these entries are checked against the current source
- * hashes, and against hashes registered per shell, to raise stale-document advisories. Mutex
+ * hashes, and against hashes registered per shell, to raise stale-document advisories. A binding
+ * is compared by its digest, so letter case or a missing prefix does not make it stale. Mutex
  * advisories come from parsing, analysing and lowering the same source text. The properties at the
  * end read and write the shared repository state directly.
  */
@@ -168,6 +169,67 @@
         return false;
     }
 
+    const string Sha256FingerprintPrefix = "sha256:";
+
+    /// <summary>
+    /// Writes a fingerprint as "sha256:" followed by 64 lowercase hex digits. Document and source
+    /// hashes both come from here, so they can be compared with each other ordinally.
+    /// </summary>
+    internal static string FormatSha256Fingerprint(string text)
+    {
+        var digest = System.Security.Cryptography.SHA256.HashData(utf8NoBom.GetBytes(text));
+        return Sha256FingerprintPrefix + Convert.ToHexString(digest).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Brings a SHA-256 written in another spelling into the form of FormatSha256Fingerprint.
+    /// Letter case, surrounding white space, a missing prefix and "sha-256:" are accepted. Any
+    /// value that does not hold exactly 64 hex digits is returned as it was written.
+    /// </summary>
+    internal static string CanonicalizeSha256Fingerprint(string written)
+    {
+        const string hyphenatedPrefix = "sha-256:";
+        var digest = (written ?? "").Trim();
+        if (digest.StartsWith(Sha256FingerprintPrefix, StringComparison.OrdinalIgnoreCase))
+            digest = digest[Sha256FingerprintPrefix.Length..].TrimStart();
+        else if (digest.StartsWith(hyphenatedPrefix, StringComparison.OrdinalIgnoreCase))
+            digest = digest[hyphenatedPrefix.Length..].TrimStart();
+
+        if (digest.Length != 64)
+            return written;
+        foreach (var c in digest)
+        {
+            if (!Uri.IsHexDigit(c))
+                return written;
+        }
+        return Sha256FingerprintPrefix + digest.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when the bound hash is the same digest as the normalized or the raw source hash.
+    /// Values that are not SHA-256 digests only match when they are spelled identically.
+    /// </summary>
+    internal static bool IsBoundToCurrentSource(string boundSha, string currentNormSha, string currentRawSha)
+    {
+        var bound = CanonicalizeSha256Fingerprint(boundSha);
+        return string.Equals(bound, CanonicalizeSha256Fingerprint(currentNormSha))
+            || string.Equals(bound, CanonicalizeSha256Fingerprint(currentRawSha));
+    }
+
+    /// <summary>Builds the stale-document advisory; only the hashes and the message vary.</summary>
+    internal static Melronor.Ir.CommissioningAdvisory CreateStaleForeignDocAdvisory(
+        string docId, string referencedSha, string currentSha, string message)
+        => new Melronor.Ir.CommissioningAdvisory(
+            "PREFLIGHT-W003_HANDOVER_FOREIGN_DOC_STALE",
+            "advisory",
+            "handover-documentation",
+            docId,
+            "HandoverDocumentation",
+            null, null, null, null,
+            Microsoft.FSharp.Core.FSharpOption<string>.Some(referencedSha),
+            Microsoft.FSharp.Core.FSharpOption<string>.Some(currentSha),
+            message);
+
     internal static void AddHandoverDocEntry(
         System.Collections.Generic.List<Tuple<string, string, Microsoft.FSharp.Core.FSharpOption<string>>> results,
         System.Collections.Generic.HashSet<string> seen,
@@ -185,10 +247,7 @@
         {
             // The hash covers the whole collection as compact JSON, untrimmed idShort included.
             // Any change to its content gives a different normSha.
-            var normalizedBytes = utf8NoBom.GetBytes(docObj.ToJsonString(compactJsonOpts));
-            // Produces "sha256:" followed by 64 lowercase hex digits. The same format is used for
-            // every source hash below, so the ordinal string comparisons line up.
-            var normSha = "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(normalizedBytes)).ToLowerInvariant();
+            var normSha = FormatSha256Fingerprint(docObj.ToJsonString(compactJsonOpts));
             var explicitSha = tryReadExplicitSourceShaBinding(docObj);
             results.Add(new Tuple<string, string, Microsoft.FSharp.Core.FSharpOption<string>>(id, normSha, explicitSha));
         }
@@ -212,21 +271,18 @@
             {
                 // Trailing newlines are trimmed before hashing, so "x\n\n" and "x" give the same
                 // raw hash.
-                var rawBytes = utf8NoBom.GetBytes(text.TrimEnd('\n'));
-                return "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(rawBytes)).ToLowerInvariant();
+                return FormatSha256Fingerprint(text.TrimEnd('\n'));
             }
             // When the source is valid, the hash is taken over the re-emitted DS2 text. Source
             // texts that re-emit identically therefore share one hash.
             var normalized = Melronor.Core.CoreEngine.sdfToDs2Text(doc).Replace("\r\n", "\n").TrimEnd('\n');
-            var normBytes = utf8NoBom.GetBytes(normalized);
-            return "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(normBytes)).ToLowerInvariant();
+            return FormatSha256Fingerprint(normalized);
         }
         catch (Exception)
         {
             // Any exception from parsing or re-emitting falls back to the same raw-text hash as
             // the error-diagnostic path.
-            var rawBytes = utf8NoBom.GetBytes(text.TrimEnd('\n'));
-            return "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(rawBytes)).ToLowerInvariant();
+            return FormatSha256Fingerprint(text.TrimEnd('\n'));
         }
     }
 
@@ -275,20 +331,13 @@
             if (explicitShaOpt is not null)
             {
                 var explicitSha = explicitShaOpt.Value;
-                // Flags the document when its bound hash matches neither the current normalized
-                // hash nor the current raw hash. For example, bound aa, normalized bb and raw cc
-                // gives an advisory from aa to bb, while bound cc gives none.
-                if (!string.Equals(explicitSha, currentNormSha) && !string.Equals(explicitSha, currentRawSha))
+                // Flags the document when its bound hash is neither the current normalized hash
+                // nor the current raw hash, however the digest is spelled. For example, bound aa,
+                // normalized bb and raw cc gives an advisory from aa to bb, while bound cc gives
+                // none. The advisory quotes the binding exactly as the document wrote it.
+                if (!IsBoundToCurrentSource(explicitSha, currentNormSha, currentRawSha))
                 {
-                    advisories.Add(new Melronor.Ir.CommissioningAdvisory(
-                        "PREFLIGHT-W003_HANDOVER_FOREIGN_DOC_STALE",
-                        "advisory",
-                        "handover-documentation",
-                        docId,
-                        "HandoverDocumentation",
-                        null, null, null, null,
-                        Microsoft.FSharp.Core.FSharpOption<string>.Some(explicitSha),
-                        Microsoft.FSharp.Core.FSharpOption<string>.Some(currentNormSha),
+                    advisories.Add(CreateStaleForeignDocAdvisory(docId, explicitSha, currentNormSha,
                         $"외부 인수 문서 '{docId}'(IDTA 02004 HandoverDocumentation)는 무손실 보존되었으나, 참조 sourceHash({explicitSha})가 현재 제어 원문({currentNormSha})과 다릅니다. 승인·출하 전 해당 도면/성적서 개정을 확인하세요."));
                 }
                 // Documents with explicit bindings never fall through to the registered-map check,
@@ -307,15 +356,7 @@
             // does not.
             if (string.Equals(prevNormSha, normSha) && !string.Equals(prevSourceSha, currentNormSha))
             {
-                advisories.Add(new Melronor.Ir.CommissioningAdvisory(
-                    "PREFLIGHT-W003_HANDOVER_FOREIGN_DOC_STALE",
-                    "advisory",
-                    "handover-documentation",
-                    docId,
-                    "HandoverDocumentation",
-                    null, null, null, null,
-                    Microsoft.FSharp.Core.FSharpOption<string>.Some(prevSourceSha),
-                    Microsoft.FSharp.Core.FSharpOption<string>.Some(currentNormSha),
+                advisories.Add(CreateStaleForeignDocAdvisory(docId, prevSourceSha, currentNormSha,
                     $"제어 로직 원문이 개정({prevSourceSha} -> {currentNormSha})된 이후 외부 인수 문서 '{docId}'(IDTA 02004 HandoverDocumentation)가 갱신되지 않았습니다(원본 보존됨). 도면·검사성적서 최신본 여부를 점검하세요."));
             }
         }
